Every time the help panel is opened, the three ship reward ranges are looked up in the chest data and their text is put together again, although the wording comes out the same. Opening help should do that work only the first time, so repeated clicks stay light. The texts must stay as they are. It is fine for ranges to stay fixed for the panel's lifetime once they have been shown.

Opening help currently starts with three calls to ReadChestData._instance.GetDataByID, for records 1032, 1033 and 1034. Each is followed by a concatenation of the first two Number entries around a "~", and the result goes into Help_Car_01, Help_Car_02 and Help_Car_03. None of this depends on whether it has already happened, so the tenth opening costs as much as the first: three lookups and three fresh strings that repeat what the labels already hold. The cost per click is modest, but it falls on the click itself, which is where a hitch is noticeable, and all of it after the first time is waste.

The ranges are built from fixed record IDs, and a Text component keeps its text while its object is inactive, so the labels themselves can serve as the store. All I need is a private bool, helpRangesFilled, which guards the block and is set after the third label is written. I prefer this to keeping the strings or the chest records in extra fields, since that would hold a second copy of what is already on screen. I also considered filling the labels during startup, but that would demand the chest data earlier than today. Filling on the first opening keeps the present moment at which the records must exist.

Take a record 1032 whose Number entries are 5 and 10. Under the present lines the first opening writes "5~10" to Help_Car_01, and so does every later one, each time through a new lookup and a new string. Under the new lines the first opening writes the same "5~10", and the second finds helpRangesFilled true and skips all three lookups, leaving "5~10" in the label.

The failure case decides where the flag is set. If record 1034 has only one Number entry, reading Number[1] throws after the first two labels are written. That happens today and will still happen. Because the flag is assigned last, it stays false, and the next opening tries all three records again, as it does now. Setting it at the top of the block would leave the third label unfilled for good. The flag is an instance field, so a newly created panel starts with it false and fills its own labels.

What does change is that a chest record altered after the first opening no longer reaches the help text. These records are probably static configuration, but it still has to be checked that nothing rewrites them during play, and that no other code writes to the three labels. The menu setup in MenuUI assigns those labels, presumably before anyone can click help. A test should open help twice and pin the three texts after each opening, count three lookups in total, and confirm that an opening which fails on a bad record is followed by a full retry.

@@ -99,6 +99,12 @@
 	public Text Help_Car_02;
 
 	public Text Help_Car_03;
+
+	/// <summary>
+	/// Set once OpenHelpPlane has written all three help ranges. It stays false if a chest record
+	/// could not be read, so the next opening tries again.
+	/// </summary>
+	private bool helpRangesFilled = false;
 
 
 
@@ -865,20 +871,24 @@
 
     {
 
-		// Each help line shows a range built from a chest record's first two Number entries; for
-		// example, entries 5 and 10 produce "5~10". Records 1032, 1033 and 1034 must exist, each
-		// with at least two entries, before the panel opens.
-		DataStruct.ChestDataStruct data_1 = ReadChestData._instance.GetDataByID(1032);
-
-		Help_Car_01.text = data_1.Number[0] + "~" + data_1.Number[1];
-
-		DataStruct.ChestDataStruct data_2 = ReadChestData._instance.GetDataByID(1033);
-
-		Help_Car_02.text = data_2.Number[0] + "~" + data_2.Number[1];
-
-		DataStruct.ChestDataStruct data_3 = ReadChestData._instance.GetDataByID(1034);
-
-		Help_Car_03.text = data_3.Number[0] + "~" + data_3.Number[1];
+		// The labels keep their text while the help window is closed, so the ranges are read and
+		// built only on the first opening.
+		if (!helpRangesFilled)
+		{
+			// Each help line shows a range built from a chest record's first two Number entries;
+			// for example, entries 5 and 10 produce "5~10". Records 1032, 1033 and 1034 must
+			// exist, each with at least two entries, before the panel first opens.
+			DataStruct.ChestDataStruct data_1 = ReadChestData._instance.GetDataByID(1032);
+			Help_Car_01.text = data_1.Number[0] + "~" + data_1.Number[1];
+
+			DataStruct.ChestDataStruct data_2 = ReadChestData._instance.GetDataByID(1033);
+			Help_Car_02.text = data_2.Number[0] + "~" + data_2.Number[1];
+
+			DataStruct.ChestDataStruct data_3 = ReadChestData._instance.GetDataByID(1034);
+			Help_Car_03.text = data_3.Number[0] + "~" + data_3.Number[1];
+
+			helpRangesFilled = true;
+		}
 
 
 
